Only the game-bill history can be fetched for one user over a date range. Recharge orders and bank (insure) records can only be paged with a hand-written WHERE string, so every caller that wants "this user's orders last week" or "everything this account sent or received this month" has to format SQL text and date literals itself. Both histories should accept a user (or account name) and optional start and end dates, newest first, with the same paging behaviour as the game records. The existing string-filtered calls must keep working unchanged.

Today the class has two ways of paging. GetPayRecord and GetInsureTradeRecord build PagerParameters from a caller-supplied whereQuery string and hand them to the inherited GetPagerSet2. GetGameRecord does its own paging. It builds a ROW_NUMBER query ordered by RecordID descending and a matching COUNT(1) query. It appends " and DrawTime >= @BeginDate" and " and DrawTime <= @EndDate" to both statements when startTime or endTime is non-null, and binds the dates as parameters. It then works out pageCount by rounding up and returns a PagerSet from the two result sets.

That gives the game bill a much friendlier signature than the other two histories. The user ID is an int and the dates are DateTime? values, so a null simply leaves that side open. A screen showing a player's recharge orders or bank transfers for a period has to compose something like "UserID=1 and ApplyDate >= '...'" by hand. That means formatting dates as text. It also means remembering which date column each table uses: ApplyDate on OnLineOrder, CollectDate on RecordInsure. Those two histories are the natural companions of the game bill, and the missing piece is a typed, date-bounded, per-user variant of each.

The cleanest way to get there is to lift everything in GetGameRecord after the user filter into one private helper, GetRowNumberPage. That covers the optional date bounds, the row-number window, the count, the page-count rounding and the PagerSet construction. The helper takes the two StringBuilders, each already ending in an open WHERE clause, plus the parameter list, the name of the date column, the two optional dates and the page arguments. GetGameRecord keeps building its two statements exactly as now and passes "DrawTime". The helper formats the filter as " and {0} >= @BeginDate", so for DrawTime the text it produces is identical to today's literal, and the parameter order stays BeginDate, EndDate, minNumberNum, maxNumberNum.

I considered building the new histories on GetPagerSet2 instead, by composing a whereQuery string internally. That would keep everything on the PagerParameters path. But it would mean turning DateTime values back into text inside the SQL. GetGameRecord already shows the parameterised approach working, and it already handles the count and rounding. Reusing that logic keeps the three date-bounded histories consistent with each other. The string-filtered GetPayRecord and GetInsureTradeRecord stay on GetPagerSet2, untouched in behaviour, so existing callers such as GetPayRecord("UserID=1", 2, 2) and GetInsureTradeRecord("SourceAccounts='alice'", 1, 10) get the same results.

The column lists are the one thing both paths should share. Today each string overload declares its field array inline. I move them into private static readonly arrays, PayRecordFields and InsureRecordFields, next to the constructor. The string overloads set pagerParams.Fields to them, and the new overloads join them with commas into their select list. A column added later then shows up in both ways of paging. The only extra column in the new results is the row-number id, which the game records already carry.

For recharge orders the new overload is GetPayRecord(int userId, DateTime? startTime, DateTime? endTime, int pageIndex, int pageSize). It has five parameters against the existing three, so there is no ambiguity with GetPayRecord(string, int, int). It filters OnLineOrder on UserID, formatting the int straight into the text the same way GetGameRecord does, and uses ApplyDate for the date bounds. For ordering I use ApplyDate descending with OrderID descending as a tiebreak. "Newest first" is what a history screen wants, and OrderID is a string, so ordering by it alone would not reliably be chronological. The tiebreak keeps page boundaries stable when two orders share an ApplyDate.

For bank records the table offers no user ID column that I can rely on. The columns this class already reads include SourceAccounts and TargetAccounts. So that overload takes an account name and matches (SourceAccounts=@Accounts or TargetAccounts=@Accounts), which covers deposits and withdrawals as well as both sides of a transfer. The name is bound as a parameter because it is a string. The OR is parenthesised in both the page and the count statement, so the " and CollectDate ..." filters the helper appends apply to the whole condition rather than only the second half. Ordering is RecordID descending, matching the key the string overload already pages by.

Here is a worked example. Take GetPayRecord(1, null, null, 2, 10) for a user with 25 orders. The count statement is " select COUNT(1) as nCount from OnLineOrder where UserID=1 " with no date filters. The total is 25, and since 25 % 10 is not zero the page count is 25 / 10 + 1 = 3. The page statement filters on id between 11 and 20, which are the eleventh through twentieth newest orders. With startTime set to a date, both statements gain " and ApplyDate >= @BeginDate", and BeginDate is the first parameter bound. Under the present code the only way to get this is a hand-written whereQuery, and the rows come back in whatever order GetPagerSet2 applies for the OrderID key.

For GetGameRecord(1, DateTime.Today.AddDays(-5), DateTime.Today, 2, 1) the statements come out character for character as before. The page query still ends in " and DrawTime >= @BeginDate and DrawTime <= @EndDate) as temp where id between @minNumberNum and @maxNumberNum", with minNumberNum 2 and maxNumberNum 2. The count still runs first with the same parameter array, and the PagerSet is built from pageIndex, pageSize, pageCount, total and the page DataSet as now.

Edge cases carry over from the existing logic rather than being newly decided. A pageSize of zero still divides by zero in the page-count expression, exactly as GetGameRecord does today. I am not changing that, because the point here is to reuse the existing behaviour. A null accounts value in the bank overload is bound as a null parameter. The equality then matches nothing, so the result is an empty page with a total of 0 and a page count of 0. Because the count and the page text get their filters from the same helper call, they can never disagree about which rows fall in range.

The helper mutates the StringBuilders and the list it is given. That is fine because every caller creates them fresh. The bank overload puts Accounts into the list before calling, so its parameter order is Accounts, then the dates, then the row bounds. Names are what matter for bound parameters, so the order is only cosmetic.

Because the class now has a second and third ROW_NUMBER query, the file header's claim that GetGameRecord is "the one exception" to the PagerParameters pattern becomes false. I reword it to name the per-user date-bounded overloads and the shared helper. The comments inside GetPayRecord and GetInsureTradeRecord that referred to "the listed columns" now point at the shared arrays. The GetGameRecord comments about building the statements in step and about the row bounds move to the helper, where that logic now lives.

These new members live on the concrete class. ITreasureDataProvider probably does not declare them yet, so code that reaches the provider through the interface will need the interface extended separately. Nothing existing breaks in the meantime.

Tests should pin several things. GetGameRecord output is unchanged for the existing date-bounded case. The per-user GetPayRecord returns newest-first rows with the id column, and its RecordCount and PageCount follow the rounding above. A startTime after every order yields an empty page with a total of 0. The bank overload finds a transfer from either the source or the target account name. A date window applies to both halves of that OR, which shows the parenthesisation is right.

@@ -4,9 +4,10 @@
  * write builds a DbParameter list and hands it to a stored procedure. Most of these go through
  * MessageHelper with a trailing error-description output parameter, so callers get a Message
  * rather than an exception path. Reads either map one row with ExecuteObject or build
- * PagerParameters for the inherited GetPagerSet2. The one exception is GetGameRecord, which writes
- * its own ROW_NUMBER paging SQL and count query. No state is kept between calls apart from the
- * connection string given to the base class.
+ * PagerParameters for the inherited GetPagerSet2. The exceptions are GetGameRecord and the
+ * per-user, date-bounded overloads of GetPayRecord and GetInsureTradeRecord, which write their own
+ * ROW_NUMBER paging SQL and count query through one shared helper. No state is kept between calls
+ * apart from the connection string given to the base class.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -25,6 +26,37 @@
     /// </summary>
     public class TreasureDataProvider : BaseDataProvider, ITreasureDataProvider
     {
+        /// <summary>
+        /// 充值记录字段
+        /// </summary>
+        private static readonly string[] PayRecordFields = new string[] {
+                    "OrderID",
+                    "UserID",
+                    "Accounts",
+                    "CardTypeID",
+                    "GoodsCount",
+                    "OrderAmount",
+                    "OrderStatus",
+                    "ApplyDate",
+                    "IPAddress",
+                    "ShareID"};
+
+        /// <summary>
+        /// 转账记录字段
+        /// </summary>
+        private static readonly string[] InsureRecordFields = new string[] 
+            {
+                "RecordID", 
+                "SourceAccounts", 
+                "TargetAccounts",
+                "SwapScore",
+                "Revenue",
+                "TradeType",
+                "TradeClientIP", 
+                "CollectDate",
+                "CollectNote" 
+            };
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -128,26 +160,35 @@
         /// </summary>
         public PagerSet GetPayRecord(string whereQuery, int pageIndex, int pageSize)
         {
-            // Pages OnLineOrder by OrderID, fetching only the listed columns; whereQuery is handed
-            // to PagerParameters as given.
+            // Pages OnLineOrder by OrderID, fetching only the columns in PayRecordFields;
+            // whereQuery is handed to PagerParameters as given.
             string tableName = "OnLineOrder";
-            string[] fields = new string[] {
-                    "OrderID",
-                    "UserID",
-                    "Accounts",
-                    "CardTypeID",
-                    "GoodsCount",
-                    "OrderAmount",
-                    "OrderStatus",
-                    "ApplyDate",
-                    "IPAddress",
-                    "ShareID"};
 
             PagerParameters pagerParams = new PagerParameters(tableName, "OrderID", whereQuery, pageIndex, pageSize);
-            pagerParams.Fields = fields;
+            pagerParams.Fields = PayRecordFields;
             // Every GetPagerSet2 caller in this class sets CacherSize to 2 before paging.
             pagerParams.CacherSize = 2;
             return GetPagerSet2(pagerParams);
+        }
+
+        /// <summary>
+        /// 获取用户充值记录
+        /// </summary>
+        /// <param name="userId">用户ID</param>
+        /// <param name="startTime">开始时间</param>
+        /// <param name="endTime">结束时间</param>
+        /// <param name="pageIndex">页码</param>
+        /// <param name="pageSize">页大小</param>
+        public PagerSet GetPayRecord(int userId, DateTime? startTime, DateTime? endTime, int pageIndex, int pageSize)
+        {
+            // Newest orders first by ApplyDate, with OrderID breaking ties so page boundaries stay
+            // stable. The columns are those of the string overload plus the row number id.
+            // userId is an int formatted straight into the text.
+            StringBuilder strSql = new StringBuilder();
+            StringBuilder strCount = new StringBuilder();
+            strSql.AppendFormat(@"select * from (select ROW_NUMBER() over(order by ApplyDate desc, OrderID desc) as id,{0} from OnLineOrder where UserID={1} ", string.Join(",", PayRecordFields), userId);
+            strCount.AppendFormat(@" select COUNT(1) as nCount from OnLineOrder where UserID={0} ", userId);
+            return GetRowNumberPage(strSql, strCount, new List<DbParameter>(), "ApplyDate", startTime, endTime, pageIndex, pageSize);
         }
         #endregion
 
@@ -219,25 +260,34 @@
         /// </summary>
         public PagerSet GetInsureTradeRecord(string whereQuery, int pageIndex, int pageSize)
         {
-            // Pages RecordInsure by RecordID over the nine listed columns, with the same
+            // Pages RecordInsure by RecordID over the columns in InsureRecordFields, with the same
             // CacherSize setting as the other paged reads.
             string tableName = "RecordInsure";
-            string[] fields = new string[] 
-            {
-                "RecordID", 
-                "SourceAccounts", 
-                "TargetAccounts",
-                "SwapScore",
-                "Revenue",
-                "TradeType",
-                "TradeClientIP", 
-                "CollectDate",
-                "CollectNote" 
-            };
             PagerParameters pagerParams = new PagerParameters(tableName, "RecordID", whereQuery, pageIndex, pageSize);
-            pagerParams.Fields = fields;
-            pagerParams.CacherSize = 2;
-            return GetPagerSet2(pagerParams);
+            pagerParams.Fields = InsureRecordFields;
+            pagerParams.CacherSize = 2;
+            return GetPagerSet2(pagerParams);
+        }
+
+        /// <summary>
+        /// 获取用户转账记录
+        /// </summary>
+        /// <param name="accounts">用户帐号</param>
+        /// <param name="startTime">开始时间</param>
+        /// <param name="endTime">结束时间</param>
+        /// <param name="pageIndex">页码</param>
+        /// <param name="pageSize">页大小</param>
+        public PagerSet GetInsureTradeRecord(string accounts, DateTime? startTime, DateTime? endTime, int pageIndex, int pageSize)
+        {
+            // A record belongs to the account when it is either the source or the target. The OR
+            // is parenthesised so the CollectDate bounds appended later apply to both sides.
+            StringBuilder strSql = new StringBuilder();
+            StringBuilder strCount = new StringBuilder();
+            strSql.AppendFormat(@"select * from (select ROW_NUMBER() over(order by RecordID desc) as id,{0} from RecordInsure where (SourceAccounts=@Accounts or TargetAccounts=@Accounts) ", string.Join(",", InsureRecordFields));
+            strCount.Append(@" select COUNT(1) as nCount from RecordInsure where (SourceAccounts=@Accounts or TargetAccounts=@Accounts) ");
+            List<DbParameter> parms = new List<DbParameter>();
+            parms.Add(Database.MakeInParam("Accounts", accounts));
+            return GetRowNumberPage(strSql, strCount, parms, "CollectDate", startTime, endTime, pageIndex, pageSize);
         }
         #endregion
 
@@ -253,8 +303,6 @@
         /// <param name="pageSize">页大小</param>
         public PagerSet GetGameRecord(int userId, DateTime? startTime, DateTime? endTime, int pageIndex, int pageSize)
         {
-            // Two statements are built in step: one selects the page and one counts every matching
-            // row, and both get the same date filters so the total matches the rows paged over.
             StringBuilder strSql = new StringBuilder();
             StringBuilder strCount = new StringBuilder();
             // ROW_NUMBER ordered by RecordID descending numbers the newest record as 1. The left
@@ -263,19 +311,37 @@
             strSql.AppendFormat(@"select * from (select ROW_NUMBER() over(order by a.RecordID desc) as id,a.*,g.KindName ServerKindName from RecordDrawInfo a left join GameKindItem g on g.KindID=a.KindID where UserID={0} ", userId);
             // The count query reads RecordDrawInfo alone, without the join.
             strCount.AppendFormat(@" select COUNT(1) as nCount from RecordDrawInfo where UserID={0} ", userId);
-            List<DbParameter> parms = new List<DbParameter>();
+            // DrawTime bounds, row numbering and counting are left to the shared helper.
+            return GetRowNumberPage(strSql, strCount, new List<DbParameter>(), "DrawTime", startTime, endTime, pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// 按行号分页执行查询
+        /// </summary>
+        /// <param name="strSql">分页语句(以未结束的where条件结尾)</param>
+        /// <param name="strCount">计数语句(以未结束的where条件结尾)</param>
+        /// <param name="parms">参数</param>
+        /// <param name="dateColumn">时间字段</param>
+        /// <param name="startTime">开始时间</param>
+        /// <param name="endTime">结束时间</param>
+        /// <param name="pageIndex">页码</param>
+        /// <param name="pageSize">页大小</param>
+        private PagerSet GetRowNumberPage(StringBuilder strSql, StringBuilder strCount, List<DbParameter> parms, string dateColumn, DateTime? startTime, DateTime? endTime, int pageIndex, int pageSize)
+        {
+            // Two statements are built in step: one selects the page and one counts every matching
+            // row, and both get the same date filters so the total matches the rows paged over.
             // A null startTime or endTime leaves that bound open, so passing both null counts and
-            // pages all of the user's records.
+            // pages every row the callers' own conditions match.
             if (startTime != null)
             {
-                strSql.Append(" and DrawTime >= @BeginDate");
-                strCount.Append(" and DrawTime >= @BeginDate");
+                strSql.AppendFormat(" and {0} >= @BeginDate", dateColumn);
+                strCount.AppendFormat(" and {0} >= @BeginDate", dateColumn);
                 parms.Add(Database.MakeInParam("BeginDate", startTime.Value));
             }
             if (endTime != null)
             {
-                strSql.Append(" and DrawTime <= @EndDate");
-                strCount.Append(" and DrawTime <= @EndDate");
+                strSql.AppendFormat(" and {0} <= @EndDate", dateColumn);
+                strCount.AppendFormat(" and {0} <= @EndDate", dateColumn);
                 parms.Add(Database.MakeInParam("EndDate", endTime.Value));
             }
             // The inner query is closed as derived table temp so the row number can be filtered
